Six tap handlers on the profile top screen (city, map, unit, alliance, mail and location) each carry their own copy of the same sequence: find UICommon, lock input if there is a UI manager, then send a navigation message. The lock-before-send rule is explained in only one of them, so a new or changed handler can easily get the order wrong. Please have that sequence live in one place, with each handler stating only what is specific to it. Behaviour must stay exactly as it is, including the order of steps and what happens when UICommon is missing.

The six handlers TapCity, TapMap, TapUnit, TapAlliance, TapMail and TapLocation share one skeleton. Each calls GetComponent for UICommon, does nothing at all if it is absent, calls LockInput on m_uiManager when that is set, and finally sends a string message to the UICommon component. Three of them do nothing else. The other three put a small handover into AppGlobal between the lock and the message.

The weakness is that a rule which matters is repeated instead of stated. Input has to be locked before the navigation message goes out, so that no further taps land during the scene change. Only TapCity says so in a comment. In the other five the order is simply there, and someone adding a handler by copying TapMap would have no hint that it is deliberate. Changing the sequence today means changing six bodies consistently.

So I want one private method that owns the sequence, and handlers that name only their message and, where needed, their handover. I call it NavigateThroughCommon. It takes the message string and an optional System.Action that runs after the lock and before the message. The comment about locking first moves into it from TapCity, because that is now where the lock happens for all six.

The optional step is the part that needs thought. The obvious shortcut is to let TapAlliance, TapMail and TapLocation write to AppGlobal first and then call a helper that takes nothing but a message. That looks tidier, but it changes two things. The write would come before the lock instead of after it, and it would happen even when there is no UICommon on the object. Today a missing UICommon means AppGlobal is left untouched.

That second difference is the one I care about. A target stored in AppGlobal without any navigation following it would be left lying around, and whichever screen reads it next could probably pick up a stale alliance, mail recipient or field. It is an unlikely setup, but a refactor has no business introducing it. Passing the handover as a delegate keeps it inside the UICommon check and in its present position.

Another option is a helper that locks input and returns the UICommon component, leaving each handler to test it and send the message. That avoids the delegate, but every handler would still have to hold a local variable, repeat the null test and remember the final send. Half of the duplication would survive, and the sequence would again be split between two places. The delegate costs one null check and keeps the whole sequence readable from top to bottom in a single method.

Take TapAlliance with an alliance_id of 42, with UICommon and the UI manager both present. The present lines lock input, call SetAllianceID with 42 and "ProfileTop", then send "PushAllianceButton". Under the new lines the handler passes "PushAllianceButton" and a lambda; the helper finds UICommon, locks input, runs the lambda, which calls SetAllianceID with 42 and "ProfileTop", and sends the same message. The same three effects occur in the same order.

Now take the same tap with no UICommon. At present the if(common) test fails and the handler ends: no lock, no SetAllianceID, no message. In the helper the inverted test returns early, before the lock and before the lambda can run, so the outcome is identical. With UICommon present but m_uiManager unset, the lock is skipped in both versions, and the handover and message still go ahead.

The null handling of the profile data differs between the handlers, and I keep it that way. TapAlliance and TapMail only write to AppGlobal when m_data is not null, but send their message regardless, so a null m_data still leads to "PushAllianceButton" or "PushMailButton". Those tests therefore belong inside the lambdas and not around the call. Putting them outside would drop the navigation itself, which is a different behaviour.

TapLocation has no such test: it reads castle_field_id straight from m_data. With castle_field_id at 1234 it sets fieldJumpID to 1234 and sends "PushMapButton", before and after. With a null m_data it throws after locking and before sending, and the lambda throws at that same point. Whether that case can arise in practice is a separate question, and I leave it alone here instead of slipping a change of behaviour into a tidy-up.

The lambdas read m_NetUserProfileRequest through the instance when they run, not when they are created. Since the helper invokes them synchronously within the same tap, there is no window in which the field could be swapped in between. Nothing stores the delegate, so it does not outlive the call. The small allocation per tap is irrelevant for a button press that leaves the screen.

The handler names and their parameterless signatures have to stay. They are private and are probably wired to buttons by method name, so the compiler would not warn about a rename. The message strings also stay character for character, because SendMessage resolves them by name at run time. The new method's name matches none of those messages, so it cannot accidentally become a receiver if it sits on the same object as UICommon.

TapMap and TapLocation both send "PushMapButton", and the only difference between them is that TapLocation sets fieldJumpID first. With the shared sequence out of the way that relationship becomes visible at a glance: same message, one extra step. I do not go further and make one call the other, since TapLocation needs its write between the lock and the send, and the helper already expresses that directly.

If this gets a test, it should pin the order and not just the effects: lock, then the AppGlobal write, then the message, with a stand-in recording each call. It should cover the case without UICommon, where none of the three may happen, and the case without a UI manager, where the write and the message still do. For alliance and mail, a null m_data should still produce the message with no write. Checking each handler's message string by value guards against a slip while the bodies are being condensed.

@@ -217,42 +217,43 @@
 		return;
 	}
 	//--------------------------------------------------------------------------------
+	// UICommon経由の画面遷移
+	// Does nothing when there is no UICommon. The optional prepare step runs after the lock and
+	// before the message, so data for the next screen is stored only when navigation follows.
+	private void NavigateThroughCommon(string message, System.Action prepare = null)
+	{
+		UICommon common = GetComponent<UICommon>();
+		if(!common){
+			return;
+		}
+
+		// Input is locked before the navigation message is sent, so no further taps land
+		// during the scene change.
+		if(m_uiManager){
+			m_uiManager.LockInput();
+		}
+		if(prepare!=null){
+			prepare();
+		}
+		common.SendMessage(message);
+	}
+	//--------------------------------------------------------------------------------
 	// 『都市画面へ』ボタンタップ
 	private void TapCity()
 	{
-		UICommon common = GetComponent<UICommon>();
-		if(common){
-			if(m_uiManager){
-				// Input is locked before the navigation message is sent, so no further taps land
-				// during the scene change.
-				m_uiManager.LockInput();
-			}
-			common.SendMessage("PushCityButton");
-		}
+		NavigateThroughCommon("PushCityButton");
 	}
 	//--------------------------------------------------------------------------------
 	// 『地図へ』ボタンタップ
 	private void TapMap()
 	{
-		UICommon common = GetComponent<UICommon>();
-		if(common){
-			if(m_uiManager){
-				m_uiManager.LockInput();
-			}
-			common.SendMessage("PushMapButton");
-		}
+		NavigateThroughCommon("PushMapButton");
 	}
 	//--------------------------------------------------------------------------------
 	// 兵力画出へ
 	private void TapUnit()
 	{
-		UICommon common = GetComponent<UICommon>();
-		if(common){
-			if(m_uiManager){
-				m_uiManager.LockInput();
-			}
-			common.SendMessage("PushUnitButton");
-		}
+		NavigateThroughCommon("PushUnitButton");
 	}
 	//--------------------------------------------------------------------------------
 	// プロフィールアイテム画面へ
@@ -273,33 +274,23 @@
 	// 同盟へ
 	private void TapAlliance()
 	{
-		UICommon common = GetComponent<UICommon>();
-		if(common){
-			if(m_uiManager){
-				m_uiManager.LockInput();
-			}
+		NavigateThroughCommon("PushAllianceButton", () => {
 			// The alliance ID is passed on only when profile data exists, but the alliance message
 			// is sent either way.
 			if(m_NetUserProfileRequest.ResponseData.m_data!=null){
-                AppGlobal.SetAllianceID(m_NetUserProfileRequest.ResponseData.m_data.alliance_id, "ProfileTop");
-			}
-			common.SendMessage("PushAllianceButton");
-		}
+				AppGlobal.SetAllianceID(m_NetUserProfileRequest.ResponseData.m_data.alliance_id, "ProfileTop");
+			}
+		});
 	}
 	//--------------------------------------------------------------------------------
 	// メールへ
 	private void TapMail()
 	{
-		UICommon common = GetComponent<UICommon>();
-		if(common){
-			if(m_uiManager){
-				m_uiManager.LockInput();
-			}
+		NavigateThroughCommon("PushMailButton", () => {
 			if(m_NetUserProfileRequest.ResponseData.m_data!=null){
 				AppGlobal.SetMailTarget(m_NetUserProfileRequest.ResponseData.m_data.user_name);
 			}
-			common.SendMessage("PushMailButton");
-		}
+		});
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -386,14 +377,9 @@
     #region 位置へ戻る
 	private void TapLocation()
 	{
-		UICommon common = GetComponent<UICommon>();
-		if(common){
-			if(m_uiManager){
-				m_uiManager.LockInput();
-			}
+		NavigateThroughCommon("PushMapButton", () => {
 			AppGlobal.fieldJumpID = m_NetUserProfileRequest.ResponseData.m_data.castle_field_id;
-			common.SendMessage("PushMapButton");
-		}
+		});
 	}
 	#endregion
 
